The exit marker misjudges whether the exit lies inside the box. The exit is tested in full 3D against a box with no depth, so any exit at a different z never counts as inside. The marker then snaps to an edge even when the exit is plainly within the rect. A mirrored or 180°-rotated rect also produces an inverted box that contains nothing. The inside test, the edge point and the aim should work in the rect's plane.

Today `Update` builds the box with `bounds.SetMinMax(transform.TransformPoint(rect.min), transform.TransformPoint(rect.max))` and then asks `bounds.Contains(exit.position)`. Both corners come from a flat rect, so the box has zero extent along z, sitting at the rect's own depth. The exit is a scene object tagged Finish, and its z is in general unrelated to the UI plane. `Contains` therefore fails whenever the depths differ, and the marker falls through to the edge branch. In that branch the corner path mixes `bounds.min` and `bounds.max`, which keep z, with two `Vector2` corners whose z is zero. So the segments are not even coplanar, and the nearest-point search measures 3D distances that include the depth gap.

Take a rect spanning x and y from -5 to 5 at z = 0, and an exit at (1, 2, 10). With the current lines `Contains` is false. The nearest segment point is on the top edge at (1, 5, 0), and the marker parks there aiming downward instead of sitting on the exit. With the new lines the exit is flattened to (1, 2, 0). It passes the x/y range test, the marker goes to (1, 2, 0), and it gets the -180 z rotation. Now mirror the rect with a negative x scale. `TransformPoint(rect.min)` then has x = 5 and `rect.max` has x = -5. `SetMinMax` happily stores inverted extents, so nothing is ever inside. Ordering the corners per axis with `Vector3.Min` and `Vector3.Max` before `SetMinMax` repairs that, and it also covers a rect rotated 180° about z.

I could instead give the bounds some artificial depth, but any chosen thickness is arbitrary. It still lets an exit far in front or behind count as outside. The marker lives on the rect, so the honest model is to drop the exit onto the rect's plane (`bounds.center.z`) and do all of the work there. That means three things. The inside test becomes an explicit x/y range check. The five path corners are built as `Vector3` at that same plane depth. And the point handed to `NearestPathPoint` is the flattened target rather than `exit.position`. Because `NearestPathPoint` returns a `Vector2`, its result is widened back to `Vector3` with z set to the plane. The direction for `Quaternion.LookRotation` then becomes `target - marker.position`, which is purely planar.

One visible difference for callers: in the inside case the marker is now placed at the flattened target rather than at the exit's own depth. Previously the edge case also forced the marker's z to zero. Now it lands at the rect's depth in both branches, which keeps it on the canvas. `NearestPathPoint`, `NearestSegmentPoint` and `SqrDistanceSegmentPoint` keep their signatures and behaviour. The header comment that speaks of the exit lying inside the world-space box needs the plane wording too.

A test should put the exit at a different z inside the rect's x/y range and expect the marker on the exit's x and y. It should also flip the rect's x scale and check that an inside exit is still detected. An exit beside the rect should still land on the nearest edge point, facing it.

@@ -1,6 +1,7 @@
 /*
- * Keeps a UI marker aimed at the object tagged Finish. If the exit lies inside this
- * RectTransform's world-space box, the marker sits on the exit; otherwise it is placed on the
+ * Keeps a UI marker aimed at the object tagged Finish. If the exit, flattened onto the rect's
+ * plane, lies inside this RectTransform's world-space box, the marker sits on the exit's x and y
+ * at the rect's depth; otherwise it is placed on the
  * nearest point of the box's edge and turned to face the exit. Each frame the edge point is found
  * by running NearestPathPoint over the box's corner path.
  */
@@ -31,29 +32,38 @@
     {
         path.Clear();
         var rect = rectTransform.rect;
+        var cornerA = transform.TransformPoint(rect.min);
+        var cornerB = transform.TransformPoint(rect.max);
         Bounds bounds;
         bounds = new Bounds();
-        bounds.SetMinMax(transform.TransformPoint(rect.min), transform.TransformPoint(rect.max));
+        // A mirrored or rotated rect can map rect.min past rect.max, so order the corners per axis.
+        bounds.SetMinMax(Vector3.Min(cornerA, cornerB), Vector3.Max(cornerA, cornerB));
 
-        if (bounds.Contains(exit.position))
+        // The box has no depth, so test and aim against the exit flattened onto the rect's plane.
+        var plane = bounds.center.z;
+        var target = new Vector3(exit.position.x, exit.position.y, plane);
+
+        if (target.x >= bounds.min.x && target.x <= bounds.max.x &&
+            target.y >= bounds.min.y && target.y <= bounds.max.y)
         {
-            marker.position = exit.position;
+            marker.position = target;
             marker.localEulerAngles = new Vector3(0, 0, -180);
         }
         else
         {
             // The corners run bottom-left, top-left, top-right, bottom-right and back to
             // bottom-left, so the five points form four segments that close the rectangle.
-            path.Add(bounds.min);
-            path.Add(new Vector2(bounds.min.x, bounds.max.y));
-            path.Add(bounds.max);
-            path.Add(new Vector2(bounds.max.x, bounds.min.y));
-            path.Add(bounds.min);
+            path.Add(new Vector3(bounds.min.x, bounds.min.y, plane));
+            path.Add(new Vector3(bounds.min.x, bounds.max.y, plane));
+            path.Add(new Vector3(bounds.max.x, bounds.max.y, plane));
+            path.Add(new Vector3(bounds.max.x, bounds.min.y, plane));
+            path.Add(new Vector3(bounds.min.x, bounds.min.y, plane));
 
-            var nearestPathPoint = NearestPathPoint(path.ToArray(), exit.position);
+            Vector3 nearestPathPoint = NearestPathPoint(path.ToArray(), target);
+            nearestPathPoint.z = plane;
 
             marker.position = nearestPathPoint;
-            var direction = exit.position - marker.position;
+            var direction = target - marker.position;
             // This turns the marker about the view axis so its local up points from the edge
             // toward the exit.
             marker.rotation = Quaternion.LookRotation(Vector3.forward, direction);
